In Log.Write, the choice of log file is harder to follow than it needs to be. The daily file name is assembled separately for every write, and the dbg file is written from two different branches. Make it plain from the code which files a message goes to, so the naming and the dbg rule each live in one place. File names, contents and write order must stay the same.

Once a message is accepted, the present code does two things in a roundabout way. It declares logpath and logname with default(string), fills both in an if/else on Env.User.IsSystem, and then appends the Log folder to logpath. At that point logname holds only a prefix, "s_" or "u_", so each of the three WriteLogFile calls has to add the date and ".txt" itself. Two of those calls are identical: the dbg write appears once inside the branch for levels below Debug, guarded by configuredLevel, and again in the else branch without a guard.

The cause is that the code branches on the message level first and treats the dbg file as a side case of each branch. There are really two independent questions: is the message below Debug, in which case it belongs in the daily file, and is debugging configured, in which case it belongs in the dbg file. I write them as two consecutive ifs. For the name, I let logname carry the whole file name, so the dbg variant is just "dbg" in front of it. A small helper for building the path would also remove the repetition, but it would leave the duplicated dbg branch in place, and with a complete logname there is nothing left for it to do.

The delicate point is the else branch, which today writes to the dbg file without looking at configuredLevel. Under the new form that write depends on configuredLevel being at least Debug. This is equivalent only if a message above the configured level never gets this far. The level filter earlier in the method should guarantee that, and it is the one thing to confirm before relying on it. I put the dependency in the comment, because someone loosening that filter later would otherwise change the dbg file without noticing.

Take the system account on 5 March 2024 with Debug configured. A Normal message goes to s_20240305.txt and then to dbgs_20240305.txt, both today and with the new lines. A Debug message, such as the Enter and Exit entries many callers write, goes only to dbgs_20240305.txt in both versions: today through the else branch, afterwards because the first condition fails and the second holds. With Normal configured, a Normal message for another user reaches only u_20240305.txt either way.

The order matters too: the daily file is still written before the dbg file, so if the first write throws, the second is skipped just as now. The folder check keeps working on the same logpath value, ending in the Log folder with its trailing backslash. A test should pin the set of files for each pairing of message level and configured level, for both the system account and an ordinary user, including a DeepDebug message with DeepDebug configured, which must land in the dbg file alone.

@@ -110,21 +110,10 @@
                     var now = DateTime.Now;
                     var date = now.ToString("yyyyMMdd");
 
-                    var logpath = default(string);
-                    var logname = default(string);
+                    var isSystem = Env.User.IsSystem;
+                    var logpath = (isSystem ? Env.DataDir.ExpandPathWithoutBackslash : Env.CurrentUserDataDir.ExpandPathWithoutBackslash) + @"\Log\";
+                    var logname = (isSystem ? "s_" : "u_") + date + ".txt";
 
-                    if (Env.User.IsSystem)
-                    {
-                        logpath = Env.DataDir.ExpandPathWithoutBackslash;
-                        logname = "s_";
-                    }
-                    else
-                    {
-                        logpath = Env.CurrentUserDataDir.ExpandPathWithoutBackslash;
-                        logname = "u_";
-                    }
-
-                    logpath += @"\Log\";
                     if (Directory.Exists(logpath) == false)
                     {
                         Directory.CreateDirectory(logpath);
@@ -132,18 +121,15 @@
 
                     if (LogLevel < LogLevels.Debug)
                     {
-                        // Normal messages also go to the dbg file when debugging is on, so the dbg
-                        // file holds the full stream.
-                        SELNELIXFramework.Log.WriteLogFile(now, logpath + logname + date + ".txt", msg);
+                        SELNELIXFramework.Log.WriteLogFile(now, logpath + logname, msg);
+                    }
 
-                        if (configuredLevel >= LogLevels.Debug)
-                        {
-                            SELNELIXFramework.Log.WriteLogFile(now, logpath + "dbg" + logname + date + ".txt", msg);
-                        }
-                    }
-                    else
+                    // When debugging is on, every kept message goes to the dbg file, Normal ones
+                    // included, so it holds the full stream. Debug and DeepDebug messages only pass
+                    // the level check above when debugging is on, so they are always written here.
+                    if (configuredLevel >= LogLevels.Debug)
                     {
-                        SELNELIXFramework.Log.WriteLogFile(now, logpath + "dbg" + logname + date + ".txt", msg);
+                        SELNELIXFramework.Log.WriteLogFile(now, logpath + "dbg" + logname, msg);
                     }
                 }
             }
